The hyperlink record code repeats one piece of the record layout by hand in seven spots. Optional strings are stored as a 32-bit character count that includes a terminating zero, followed by the UTF-16 characters and the zero. Load inlines this read for the target frame, description, UNC path and text mark. Save inlines the write for the target frame, UNC path and text mark. Each copy is a chance to get the count or the terminator wrong. The layout should be expressed once, for both reading and writing. The bytes read and written must not change.

In XLHyperlink, the optional string fields of a hyperlink record share one layout. There is a 32-bit count, then that many UTF-16 units, and the count includes a trailing zero unit. In Load, the target frame, description, UNC path and text mark branches each read it with the same two statements: `int cch = br.ReadInt32();` followed by `ReadText(br, cch, true)`. In Save, the target frame, UNC path and text mark branches each write it with the same two statements: `bw.Write(x.Length + 1);` followed by `WriteText(bw, x, true)`. The "+ 1" in the writer and the `true` in the reader are two halves of one rule, and right now that rule is restated in every branch.

The weakness is that the format knowledge is spread out. If someone adds a new optional field, or changes one branch, they have to remember both halves. Forgetting the "+ 1" or passing `false` would silently produce a record whose count does not match its terminator. Excel would then misread everything after it.

My plan is to add a small pair of helpers next to ReadText and WriteText: ReadCountedText(br) and WriteCountedText(bw, text). They hold exactly the current two-statement sequences. Every counted, zero-terminated field in Load and Save then goes through them.

ReadText and WriteText stay as they are. They are still needed for the shapes that do not fit this pattern. The "other type of link" reader takes a byte count and halves it (`cch / 2`), and its writer emits `2 * (_link.Length + 1)`. The file-moniker path writes its Unicode text without a terminator, after separate length fields. I considered giving the new helpers a "count in bytes" flag so they could also cover the moniker string. That would mix two different layouts behind one boolean, which is the kind of awkwardness I want to remove, so those branches stay explicit.

The helpers must not change any byte read or written. ReadCountedText reads the Int32 and passes it unchanged to ReadText with zeroTerminated set to true. A negative count therefore still reaches ReadText's check and throws the same ArgumentException with the same localized text. WriteCountedText calls `bw.Write(text.Length + 1)` with an int argument, just as the inline code does, so the same BiffWriter overload writes four bytes. WriteText then emits the characters and a zero ushort, exactly as before. The order of reads in Load is unchanged: frame, description, link or UNC, then text mark. The locals `targetFrame` and `description` are still assigned and discarded, as they are today, which keeps the reader in step with the stream.

Take a worked example, a cell hyperlink of "#Sheet1!A1". Save takes `_link.Substring(1)`, which is "Sheet1!A1", nine characters. Both the current lines and the new helper write the int 10, then nine ushorts, then a zero ushort. On load, the text mark branch reads 10, reads ten ushorts, drops the last one, and gets "Sheet1!A1". It then builds `_link + "#" + txtmrk`. For a UNC string such as "\\srv\share\a.xls" (seventeen characters), both versions write 18 followed by eighteen ushorts. On reading, ReadText drops the trailing zero, so `_link` comes back as the seventeen-character path.

The edge cases are the same as today. An empty string writes a count of 1 and a single zero. On reading, a count of 1 yields one unit, which is then trimmed to an empty string. A count of 0 reads nothing, and because the builder is empty the `sb.Length > 0` guard skips the trim. Both behaviours come from ReadText, which I leave untouched. Nothing outside XLHyperlink changes. The sheet code still builds links through the BiffReader constructor and reads `_rowFirst`, `_colFirst`, `_rowLast`, `_colLast` and `_link`. The cell code still calls Save(bw). Neither depends on the private helpers.

A test should pin down the round trip. Write a text-mark hyperlink such as "#Sheet1!A1" to a book, save it, reload it, and check that the cell's Hyperlink is identical. Ideally it should also compare the raw HLINK record bytes before and after, to show the output has not moved. A second case worth covering is a record whose UNC or description count is negative. It should still fail with the "Invalid hyperlink text length." message, which confirms the count reaches ReadText untouched.

@@ -143,15 +143,13 @@
 			// get optional target frame property
 			if (HasTargetFrame(options))
 			{
-				int cch = br.ReadInt32();
-				string targetFrame = ReadText(br, cch, true);
+				string targetFrame = ReadCountedText(br);
 			}
 
 			// get optional description
 			if (HasDescription(options))
 			{
-				int cch = br.ReadInt32();
-				string description = ReadText(br, cch, true);
+				string description = ReadCountedText(br);
 			}
 
 			// get actual link
@@ -183,15 +181,13 @@
 			// get UNC path
 			else if (IsUncPath(options))
 			{
-				int cch = br.ReadInt32();
-				_link = ReadText(br, cch, true);
+				_link = ReadCountedText(br);
 			}
 
 			// get text mark ;-)
 			if (HasTextMark(options))
 			{
-				int cch = br.ReadInt32();
-				string txtmrk = ReadText(br, cch, true);
+				string txtmrk = ReadCountedText(br);
 				_link = _link + "#" + txtmrk;
 			}
 		}
@@ -217,8 +213,7 @@
 			// write optional target frame property
 			if (HasTargetFrame(options)) //Target Frame
 			{
-				bw.Write(_link.Length + 1);
-				WriteText(bw, _link, true);
+				WriteCountedText(bw, _link);
 			}
 			
 			//write actual link
@@ -288,8 +283,7 @@
 			//write unc path
 			else if (IsUncPath(options))
 			{
-				bw.Write(_link.Length + 1);
-				WriteText(bw, _link, true);
+				WriteCountedText(bw, _link);
 			}
 
 
@@ -297,11 +291,21 @@
 			if (HasTextMark(options))
 			{
 				string txtmrk = _link.Substring(1);
-				bw.Write(txtmrk.Length + 1);
-				WriteText(bw, txtmrk, true);
+				WriteCountedText(bw, txtmrk);
 			}
 		}
 		// some helpers
+		// counted text: Int32 character count (including the terminator), chars, zero terminator
+		string ReadCountedText(BiffReader br)
+		{
+			int cch = br.ReadInt32();
+			return ReadText(br, cch, true);
+		}
+		void WriteCountedText(BiffWriter bw, string text)
+		{
+			bw.Write(text.Length + 1);
+			WriteText(bw, text, true);
+		}
 		string ReadText(BiffReader br, int count, bool zeroTerminated)
 		{
 			if (count < 0)
